When the SPI settings control fails, the error says almost nothing. A missing or wrong presenter ends in a bare null reference. An exception from a decode setting or an update handler arrives in a generic reflection wrapper that does not name the setting. A copy that breaks off halfway also counts as finished, so it is never repeated.

Each failure should surface as an InvalidOperationException giving the channel, what failed and why, with the original exception kept as the cause. A wrong presenter should be refused before any page is attached, and an interrupted copy tried again. Creating the control without a presenter must still work.

The control leans on reflection in two ways. It copies decode settings between two SPIDecodePrsnt objects property by property, and it finds its update handlers through UpdatePropertyAttribute and invokes them. Both are compact, and both have the same drawback: when the code behind the reflection call throws, the caller receives a TargetInvocationException whose own message is generic. The useful exception sits one level down, and nothing says which property or handler was being processed.

The second weakness is the presenter. In Init the line Presenter?.TryAddView(this) tolerates a null presenter, but Presenter.TryAddView(_IdleTimePage) a few lines later does not. So the question mark does not protect anything; it only moves the failure to a line that looks unrelated. SetDecodeChannel and SetFrameModel read SPIDecodePrsnt without any check, so a presenter of another kind also ends as a null reference, only later.

The third is in the DestinDecodePrsnt setter. It stores the new value in _DestinDecodePrsnt first and copies afterwards. If one property throws in the middle of the copy, the field already holds the new object. The next assignment of that same object finds nothing different and skips the copy, so the settings stay half taken over. DecodeSynchronization then writes from SPIDecodePrsnt into DestinDecodePrsnt, which can push stale values over settings that were never read.

The obvious cure for the setter is to store the field only after the copy succeeds. I don't want that. Writing properties on SPIDecodePrsnt probably raises change notifications that come back into this control, and DecodeSynchronization begins by calling GetDestinPrsnt, which probably assigns DestinDecodePrsnt again. With the field still old, that nested assignment would start the copy over, possibly without end. Storing first is what stops it, so I keep the order and put the previous value back in a catch block before rethrowing.

Restoring the field does not undo the properties that were already written. I accept that, because undoing them means calling the same setters again while one of them is failing. What matters is that the control no longer believes the copy is complete: the next assignment of the same object sees a difference and runs the whole copy again. If the cause persists, the error appears again too, which I prefer to silence after the first time.

For the reporting itself I want one small method per kind of reflection call. CopyPrsntProperty takes the property, the source and the target, and turns a TargetInvocationException into an InvalidOperationException naming the channel and the property. InvokeUpdateMethod does the same for a handler, naming both the property from the attribute and the method. Each uses the inner exception as the cause and repeats its message, so a plain error dialog is already informative.

I catch only TargetInvocationException. That type means the invoked code threw, which is exactly the case where context is missing. Other reflection errors point at a mistake in the calling code and already describe themselves, so I let them pass. I also don't swallow anything: a settings view that carries on quietly with wrong values is worse than one that fails clearly.

Take a concrete case. Suppose the MOSI setter on the target rejects a value with an ArgumentException saying "bad source" while DecodeSynchronization handles the property name MOSI. Under the present lines propertyInfo.SetValue raises a TargetInvocationException, and its message mentions neither MOSI nor "bad source". Under the new lines the caller gets an InvalidOperationException with the channel, 'MOSI' and "bad source" in the text, and the ArgumentException as InnerException.

The presenter check goes into GetRequiredPrsnt. It returns SPIDecodePrsnt when that is not null, and otherwise throws with the expected type and what was found: either that no presenter is assigned, or the full type name of the one that is. Init calls it before raising _ArgToCtrl and before TryAddView, so a refused start neither registers the control as a view nor leaves that flag set. After that check the question mark on the first TryAddView has no purpose, and I drop it.

Take a null presenter at initialisation outside design mode. Today Presenter?.TryAddView(this) does nothing, _IdleTimePage.Presenter becomes null, and the next call throws a NullReferenceException. With the check, Init stops at once and the message ends with "but no presenter is assigned." For a presenter of a foreign type, the message ends with that type's name instead, and no page has been attached to it.

The check must not move to the constructor or the Presenter property. The protocol class creates the control with new SPISetControl() and an empty initialiser, so the presenter necessarily arrives later. Building a control without one is legitimate, and only using it that way is an error. For the same reason the check in Init stays inside the design mode condition, so the designer should behave as before.

SetDecodeChannel and SetFrameModel use the same method, since the presenter may be exchanged after loading and the handlers may then run on their own. DecodeSynchronization uses it for the source as well, but only at the point where a value is about to be read. An unknown property name therefore still does nothing there, as the propertyInfo null test already ensures.

Errors can nest. A handler may cause a copy, and the copy may fail; the handler's message then contains the copy's message, and the chain of inner exceptions leads to the original. That is longer than strictly needed, but it tells which update led to which setting. The visible change for callers is the exception type: anyone who catches TargetInvocationException or NullReferenceException around this control would have to adjust, and that still has to be checked, though I think it unlikely.

Tests should pin down four things. Initialising with no presenter and with a foreign one gives an InvalidOperationException with the right ending, and the foreign presenter receives no view. A throwing property setter yields an error that names the property and keeps the original as inner exception. A throwing handler names its property and method. Finally, a copy that fails once and then succeeds must leave every writable property taken over after the second assignment, which is the case the present setter misses.

@@ -26,14 +26,24 @@
             {
                 if (_DestinDecodePrsnt != value)
                 {
+                    var previous = _DestinDecodePrsnt;
                     _DestinDecodePrsnt = value;
 
                     if (SPIDecodePrsnt != null && value != null)
                     {
-                        typeof(GarviMex.Core.Decode.SPIDecodePrsnt).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(x => x.CanWrite).ToList().ForEach(x =>
+                        try
                         {
-                            x.SetValue(SPIDecodePrsnt, x.GetValue(value));
-                        });
+                            typeof(GarviMex.Core.Decode.SPIDecodePrsnt).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(x => x.CanWrite).ToList().ForEach(x =>
+                            {
+                                CopyPrsntProperty(x, value, SPIDecodePrsnt);
+                            });
+                        }
+                        catch
+                        {
+                            // The copy is incomplete: forget the new value so that the next assignment copies again.
+                            _DestinDecodePrsnt = previous;
+                            throw;
+                        }
                     }
                 }
             }
@@ -93,9 +103,12 @@
         {
             if (!DesignMode)
             {
+                // Refuse a missing or foreign presenter before anything is attached to it.
+                GetRequiredPrsnt();
+
                 _ArgToCtrl = true;
                 GetDestinPrsnt();
-                Presenter?.TryAddView(this);
+                Presenter.TryAddView(this);
 
                 _IdleTimePage.Presenter = this.Presenter;
                 Presenter.TryAddView(_IdleTimePage);
@@ -151,9 +164,12 @@
                 UpdateView();
             }
             else
-                this.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
+            {
+                var method = this.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
                     .Where(x => x.GetCustomAttribute<UpdatePropertyAttribute>() is UpdatePropertyAttribute uAttribute && uAttribute.PropertyName == propertyName)
-                    .FirstOrDefault()?.Invoke(this, null);
+                    .FirstOrDefault();
+                if (method != null) InvokeUpdateMethod(method);
+            }
         }
 
         private void UpdateView()
@@ -167,7 +183,7 @@
                        .ToList().ForEach(
                        x =>
                        {
-                           x?.Invoke(this, null);
+                           InvokeUpdateMethod(x);
                        });
 
                 this.Refresh();
@@ -186,14 +202,60 @@
             {
                 typeof(GarviMex.Core.Decode.SPIDecodePrsnt).GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(x => x.CanWrite && x.CanRead).ToList().ForEach(x =>
                 {
-                    x.SetValue(DestinDecodePrsnt, x.GetValue(SPIDecodePrsnt));
+                    CopyPrsntProperty(x, GetRequiredPrsnt(), DestinDecodePrsnt);
                 });
             }
             else
             {
                 var propertyInfo = typeof(GarviMex.Core.Decode.SPIDecodePrsnt).GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
                 if (propertyInfo != null && propertyInfo.CanWrite && propertyInfo.CanRead)
-                    propertyInfo.SetValue(DestinDecodePrsnt, propertyInfo.GetValue(SPIDecodePrsnt));
+                    CopyPrsntProperty(propertyInfo, GetRequiredPrsnt(), DestinDecodePrsnt);
+            }
+        }
+
+        /// <summary>
+        /// Returns the SPI presenter, or throws an error that tells what is assigned instead.
+        /// </summary>
+        private GarviMex.Core.Decode.SPIDecodePrsnt GetRequiredPrsnt()
+        {
+            var prsnt = SPIDecodePrsnt;
+            if (prsnt != null) return prsnt;
+
+            var expected = typeof(GarviMex.Core.Decode.SPIDecodePrsnt).FullName;
+            var found = Presenter == null ? "no presenter is assigned" : $"the assigned presenter is {Presenter.GetType().FullName}";
+            throw new InvalidOperationException($"SPI settings of channel {Id} need a presenter of type {expected}, but {found}.");
+        }
+
+        /// <summary>
+        /// Copies one decode setting and names it when its getter or setter fails.
+        /// </summary>
+        private void CopyPrsntProperty(PropertyInfo property, GarviMex.Core.Decode.SPIDecodePrsnt source, GarviMex.Core.Decode.SPIDecodePrsnt target)
+        {
+            try
+            {
+                property.SetValue(target, property.GetValue(source));
+            }
+            catch (TargetInvocationException ex)
+            {
+                var cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException($"SPI settings of channel {Id}: '{property.Name}' could not be copied: {cause.Message}", cause);
+            }
+        }
+
+        /// <summary>
+        /// Runs one update handler and names it, with its property, when it fails.
+        /// </summary>
+        private void InvokeUpdateMethod(MethodInfo method)
+        {
+            try
+            {
+                method.Invoke(this, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                var cause = ex.InnerException ?? ex;
+                var propertyName = method.GetCustomAttribute<UpdatePropertyAttribute>()?.PropertyName;
+                throw new InvalidOperationException($"SPI settings of channel {Id}: the view could not be updated for '{propertyName}' in {method.Name}: {cause.Message}", cause);
             }
         }
 
@@ -248,14 +310,15 @@
         [UpdatePropertyAttribute(nameof(SPIDecodePrsnt.DecodeChannel))]
         private void SetDecodeChannel()
         {
-            _MISOPage.Visible = SPIDecodePrsnt.DecodeChannel != ProtocolSPI.DecodeChannel.MOSI;
-            _MOSIPage.Visible = SPIDecodePrsnt.DecodeChannel == ProtocolSPI.DecodeChannel.MOSI;
+            var prsnt = GetRequiredPrsnt();
+            _MISOPage.Visible = prsnt.DecodeChannel != ProtocolSPI.DecodeChannel.MOSI;
+            _MOSIPage.Visible = prsnt.DecodeChannel == ProtocolSPI.DecodeChannel.MOSI;
         }
 
         [UpdatePropertyAttribute(nameof(SPIDecodePrsnt.FramingMode))]
         private void SetFrameModel()
         {
-            _CSPage.Visible = SPIDecodePrsnt.FramingMode == ProtocolSPI.FramingMode.ByCS;
+            _CSPage.Visible = GetRequiredPrsnt().FramingMode == ProtocolSPI.FramingMode.ByCS;
         }
 
         [UpdatePropertyAttribute(nameof(SPIDecodePrsnt.MISO))]
